The town panel that pages through DcmbInfoTab entries cannot cope with incomplete table data. An entry whose scene row is missing, a scene whose reward group is missing, or an empty table makes the panel fail partway through filling, and labels and buttons may still belong to another entry. One bad row can even stop it opening. Wanted: the panel always ends in a consistent state, tells the player when an entry is unavailable, still lets them page on, never starts a battle for such an entry, and names the faulty rows in the console. Good entries behave as today.

The weak point is reset. It looks up a SceneInfoTab row through the mapID of the current DcmbInfoTab entry, then an ItemGroupInfoTab row through the viewItemGroupID of that scene, and it uses both results without asking whether they exist. These are links between separately maintained tables, so a mistyped or forgotten id is an ordinary content mistake. I expect getInfo to return null for an unknown id, as lookups of this kind usually do; that still has to be checked, because if it throws instead, my null tests would never be reached.

The worst case is the automatic choice of an entry. A negative index asks for the last entry whose scene level the role meets, and the town screen opens this panel with -1, so this is the normal way in. The search reads sceneInfo.needLevel for each candidate it visits. A single candidate without a scene row therefore ends the whole opening with a null reference, even when perfectly good entries exist elsewhere in the list.

Take three entries whose scenes need level 10, level 20, and no scene at all for the third, with a role at level 25. Today the search for the last match meets the third entry first, reads needLevel on null and throws. With the null test in the condition, that entry simply does not qualify, the second one does since 25 is at least 20, and the panel opens on index 1 as if the broken row were not a candidate.

An explicit index fails differently. m_curIndex is assigned before the scene lookup, and the first read of sceneInfo2.enterCount then throws. The panel now believes it is on the broken entry while its labels still describe whatever was drawn before. onClickStart takes its map id from m_curIndex, so if the start button was enabled for the earlier entry, a click would send BattleStart for a map that the scene table does not know, under the title of a different battle.

A missing reward group is a third variant. By the time viewItemGroupInfo.flagDatas.Length is read, the limit text has been written, but the reward slots, the page buttons, the start button and the logos have not been touched. The result is a mixture of two entries, which is harder to recognise as a fault than a blank panel.

The empty table is the last case. With Count at 0 the clamp runs between 0 and -1: an index of -1 becomes 0, and an index of 0 becomes -1. Neither is a valid position in an empty list, so the next access throws in both. I therefore test for emptiness before the index is worked out at all, set m_curIndex to 0 and show a message that there is nothing to challenge.

I considered leaving broken entries out of the list when it is built in Awake. That would make reset simpler, but every index refers to positions in that list, so dropping a row shifts all entries behind it and an explicit index from elsewhere could land on the wrong battle. It would also hide the fault from anyone looking at the panel. Keeping the row and presenting it as unavailable leaves positions alone and makes the problem obvious.

Wrapping reset in a catch block is the other tempting route. It would stop the exception from escaping, yet it would leave exactly the half-filled state I want to avoid and would swallow unrelated programming errors as well. Testing the specific lookups that can fail lets each one have its own sensible outcome.

Those outcomes differ on purpose. Without a scene there is no title, level requirement or number of tries, so the entry cannot be presented: showEntryError empties those labels, puts a short message with the map id in the tip, clears the rewards and disables the start button. Without a reward group the battle itself is still fully described, so only the slots stay empty and the start button keeps following remainCount. Blocking a playable battle over a missing preview would be too harsh.

Both paths need the same finishing steps, so the slot loop moves into setRewardSlots and the page buttons and logo placement move into resetPaging. The error path calls them too, which means that a player who lands on a broken entry can still page away from it, and any slide distance goes back to zero. With an empty list both page buttons come out hidden, because 0 is neither greater than 0 nor less than -1, and logo 1 is hidden rather than given an image from a row that does not exist. For a valid entry resetPaging does what reset does today, only after the start button is set instead of around it, and nothing in those assignments depends on that order.

For the people who maintain the tables, the player message is not enough. I report the faults from Awake, where the dictionary is at hand and its key can be named next to the missing id. Reporting from reset would repeat the same message whenever the panel is redrawn. A missing scene is an error, as the entry is unusable; a missing reward group is a warning, as it is not. The check comes after the listener registration, so even a surprise inside it cannot leave the panel deaf to updates. The price is that the scene and reward lookups now happen already in Awake, and I should confirm that those tables are available by then; DcmbInfoTab is already read there.

onClickStart gets its own check although the button is disabled for such entries. The method is public and it is the last point before a request leaves the client, so it should not rely on the visual state alone. If there is no entry at m_curIndex, or its scene is missing, it logs the index and returns. It deliberately does not look at the level or the remaining tries, since it does not do so today and refusing on those grounds would be a different change.

A test should pin down four situations. Index -1 with the three entries above should end on index 1 with no exception. Index 2 should give an empty title, the unavailable message containing the map id, a disabled start button, and a page-up button that is active. A scene without a reward group should fill every label as usual and pass null to every slot, with the start button enabled when tries remain. An empty table should show its message with both page buttons and both logos hidden, and onClickStart should send nothing.

The regression side matters equally: for complete data the texts, the reward slots and the start button must come out as they do now. With four slots and a group of two items, the first two slots still receive their items and the other two still receive null; the only new ingredient is that a missing group, or a group without flagDatas, counts as zero items. Callers pass the same three parameters to reset as before and need no adjustment.

@@ -79,6 +79,9 @@
 
 			regeditSceneReleaseUI(this);
 			LocalMng.Instance.regeditListener(onSendLocalMsg);
+
+			// Last, so that a bad table cannot keep the registrations above from happening.
+			reportBrokenRows(dic);
 		}
 		
 		protected override void OnDestroy ()
@@ -95,8 +98,16 @@
 		{
 			base.reset (param1, param2, param3);
 			
-			// A negative index picks the last list entry whose scene level the role meets; if none
-			// qualifies it stays negative and the clamp below yields 0.
+			if (m_dcmbBaseList.Count == 0)
+			{
+				m_curIndex = 0;
+				showEntryError("暂无可挑战的内容");
+				return;
+			}
+			
+			// A negative index picks the last list entry whose scene level the role meets, passing
+			// over entries without a scene row; if none qualifies it stays negative and the clamp
+			// below yields 0.
 			int index = (int)param1;
 			
 			RoleInfo roleInfo = LocalMng.Instance.m_roleInfo;
@@ -106,7 +117,7 @@
 				{
 					DcmbInfoTab dcmbInfo = m_dcmbBaseList[i];
 					SceneInfoTab sceneInfo = ResTableMng.Instance.getInfo<SceneInfoTab>(dcmbInfo.mapID);
-					if (roleInfo.level >= sceneInfo.needLevel)
+					if (sceneInfo != null && roleInfo.level >= sceneInfo.needLevel)
 					{
 						index = i;
 						break;
@@ -117,6 +128,11 @@
 			m_curIndex = Mathf.Clamp(index, 0, m_dcmbBaseList.Count-1);
 			DcmbInfoTab baseInfo = m_dcmbBaseList[m_curIndex];
 			SceneInfoTab sceneInfo2 = ResTableMng.Instance.getInfo<SceneInfoTab>(baseInfo.mapID);
+			if (sceneInfo2 == null)
+			{
+				showEntryError(string.Format("挑战数据缺失(地图{0}), 暂时无法开始", baseInfo.mapID));
+				return;
+			}
 			
 			MapList maps = LocalMng.Instance.getMapList(4, 2);
 			int countTotal = sceneInfo2.enterCount;
@@ -144,37 +160,99 @@
 			                                  , roleInfo.level < sceneInfo2.needLevel ? "[ff0000]" : "[00ff00]");
 			// 奖励列表
 			ItemGroupInfoTab viewItemGroupInfo = ResTableMng.Instance.getInfo<ItemGroupInfoTab>(sceneInfo2.viewItemGroupID);
-			// Slots beyond the group's items are cleared with null.
-			int flagCount = viewItemGroupInfo.flagDatas.Length;
+			setRewardSlots(viewItemGroupInfo);
+			
+			// 开始按钮
+			m_btnStart.isEnabled = remainCount > 0;
+			
+			resetPaging();
+		}
+
+		/// <summary>
+		/// Logs every table row that cannot be shown completely. Runs once, so reset can fall back
+		/// without repeating the message on each redraw.
+		/// </summary>
+		private void reportBrokenRows(Dictionary<int, DcmbInfoTab> dic)
+		{
+			if (dic.Count == 0)
+			{
+				Debug.LogError("UITownDcmb: DcmbInfoTab has no rows, the panel has nothing to show");
+				return;
+			}
+			
+			foreach (KeyValuePair<int, DcmbInfoTab> v in dic)
+			{
+				SceneInfoTab sceneInfo = ResTableMng.Instance.getInfo<SceneInfoTab>(v.Value.mapID);
+				if (sceneInfo == null)
+				{
+					Debug.LogError(string.Format("UITownDcmb: DcmbInfoTab {0} refers to missing SceneInfoTab {1}, the entry cannot be started"
+					                             , v.Key, v.Value.mapID));
+					continue;
+				}
+				
+				ItemGroupInfoTab itemGroup = ResTableMng.Instance.getInfo<ItemGroupInfoTab>(sceneInfo.viewItemGroupID);
+				if (itemGroup == null || itemGroup.flagDatas == null)
+				{
+					Debug.LogWarning(string.Format("UITownDcmb: DcmbInfoTab {0}, SceneInfoTab {1} has no usable ItemGroupInfoTab {2}, its rewards stay empty"
+					                               , v.Key, v.Value.mapID, sceneInfo.viewItemGroupID));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows the current index as unavailable: only the tip is filled, start is disabled and
+		/// paging keeps working.
+		/// </summary>
+		private void showEntryError(string tip)
+		{
+			m_labelTitle.text = string.Empty;
+			m_labelTip.text = tip;
+			m_condition.text = string.Empty;
+			m_remainCount.text = string.Empty;
+			m_labelLimit.text = string.Empty;
+			setRewardSlots(null);
+			m_btnStart.isEnabled = false;
+			resetPaging();
+		}
+		
+		private void setRewardSlots(ItemGroupInfoTab itemGroup)
+		{
+			// Slots beyond the group's items are cleared with null; a missing group has no items.
+			int flagCount = itemGroup == null || itemGroup.flagDatas == null ? 0 : itemGroup.flagDatas.Length;
 			int slotCount = m_rewardSlots.Length;
 			for (int i=0;i<slotCount;++i)
 			{
 				if (i<flagCount)
 				{
-					m_rewardSlots[i].setDataEx(viewItemGroupInfo.flagDatas[i]);
+					m_rewardSlots[i].setDataEx(itemGroup.flagDatas[i]);
 				}
 				else
 				{
 					m_rewardSlots[i].setDataEx(null);
 				}
 			}
-			
+		}
+		
+		private void resetPaging()
+		{
 			// 翻页按钮
 			m_btnPageUp.gameObject.SetActive(m_curIndex > 0);
 			m_btnPageDown.gameObject.SetActive(m_curIndex < m_dcmbBaseList.Count-1);
-			// 开始按钮
-			m_btnStart.isEnabled = remainCount > 0;
 			
 			// Puts logo 1 back at the centre as the current sprite, hides the other and cancels
-			// any slide.
+			// any slide. With an empty list logo 1 is hidden too.
+			bool hasEntry = m_curIndex < m_dcmbBaseList.Count;
 			m_curLogoImg = m_imgLogo1;
-			m_imgLogo1.gameObject.SetActive(true);
+			m_imgLogo1.gameObject.SetActive(hasEntry);
 			m_imgLogo1.cachedTransform.localPosition = Vector3.zero;
 			m_imgLogo2.gameObject.SetActive(false);
 			m_curDragDis = 0;
 			
 			// 创建图片
-			setLogoImg(m_curLogoImg, m_curIndex);
+			if (hasEntry)
+			{
+				setLogoImg(m_curLogoImg, m_curIndex);
+			}
 		}
 
 		private void setLogoImg(UISprite imgLogo, int index)
@@ -286,7 +364,14 @@
 		
 		public void onClickStart()
 		{
-			DcmbInfoTab baseInfo = m_dcmbBaseList[m_curIndex];
+			DcmbInfoTab baseInfo = m_curIndex < m_dcmbBaseList.Count ? m_dcmbBaseList[m_curIndex] : null;
+			// Never ask for a map that the scene table does not know.
+			if (baseInfo == null || ResTableMng.Instance.getInfo<SceneInfoTab>(baseInfo.mapID) == null)
+			{
+				Debug.LogError(string.Format("UITownDcmb: start ignored, entry {0} has no scene data", m_curIndex));
+				return;
+			}
+			
 			Map mapData = new Map();
 			mapData.baseID = baseInfo.mapID;
 			// Sends BattleStart carrying only the map id of the selected entry.
